The database is only ever built from Schema.sql when its file is missing. Once a deployment has a database, no later change to the tables can reach it short of deleting the file and losing the data. The code even says it keeps an existing file even when its tables differ from the schema. A failed first-time creation is also a problem: it leaves a half-built file behind, and the next start treats that file as finished. Schema changes should reach existing databases in order, exactly once, and a failed script should never leave a database half-changed.

Today `CreateDatabase` maps App_Data, returns at once if Bakalarka.db exists, and otherwise opens a connection with foreign keys on and runs the whole of Schema.sql through one `ExecuteNonQuery`. Nothing records which schema a database was built from. Its own comment admits that an existing file is kept even if its tables differ from Schema.sql. EF cannot make up for this, because `Application_Start` nulls the initializers for both contexts. So a deployed database is frozen at the schema of the day it was created.

There is a second gap in the creation path. `SQLiteConnection.Open` creates the file before any statement runs. If Schema.sql fails halfway, because of a bad statement or a foreign-key error, the file remains with some of its tables. On the next start `File.Exists` is true and the method returns. The application then runs against a broken database and says nothing.

I want numbered upgrade scripts. Schema.sql stays the baseline, version 0. Files named 1.sql, 2.sql and so on go in App_Data/Upgrades, and each script is applied once, in order, to any database that has not had it yet. SQLite already has a place for the number: the header field read and written by `PRAGMA user_version`. It is 0 in every database made so far, so existing deployments fit the scheme as version 0 and need no conversion step. I prefer this to a bookkeeping table. A table would have to be created in existing databases first, and it would show up among the tables the EF contexts map over. The pragma is invisible to both.

Each script runs in one transaction together with the `PRAGMA user_version = n` that records it. A failing upgrade then rolls back completely and the number stays where it was. The next start tries the same script again and does not skip it. The pragma takes no parameters, so the number goes into the command text, formatted with the invariant culture. That is why `System.Globalization` comes in. The same transaction helper runs Schema.sql, with version 0. For the creation case I also wrap the work in a try/catch. If it fails, the catch clears the connection pools and deletes the file before rethrowing, so the next start builds the database again from nothing. Deletion is only safe here because the file was just created by this very call. The upgrade path never deletes anything.

The order of scripts comes from probing for the next number. The loop reads `user_version`, then checks whether version+1 exists as a file and applies it, and repeats until a number is missing. I chose this over listing the directory and sorting names. A string sort puts 10.sql before 2.sql. A gap in the numbering should stop the run rather than skip a script silently. A database whose number is already past the last available script, such as one touched by a newer build, simply gets nothing applied. A missing Upgrades directory behaves the same way, because `File.Exists` is false for every probe.

The method now does two things, so I split it. `PrepareDatabase` is what `Application_Start` calls. It creates the file when it is absent and then always applies upgrades. A freshly created database therefore also receives every upgrade script after Schema.sql. This keeps Schema.sql as a fixed baseline that nobody has to keep merging upgrades back into. Opening the connection moves into a small helper so that both paths use the same connection string with Foreign Keys=True, and its comment moves along with it. The helper disposes the connection if `Open` throws.

Two comments have to change with this. The file header now says the database is brought up to date. The comment above the nulled initializers says the tables come from Schema.sql and the upgrade scripts, no longer from Schema.sql alone.

Take an existing Bakalarka.db with `user_version` 0 and an Upgrades folder holding only 1.sql. Under the present lines the method returns at the `File.Exists` check and the database is unchanged. Under the new lines, 1.sql runs, `user_version` becomes 1 in the same commit, and on the next start the probe for 2.sql fails and nothing runs. Now take a first deployment with 1.sql and 2.sql present. Today only Schema.sql runs. Now Schema.sql runs at version 0, then 1.sql, then 2.sql, and the database ends at `user_version` 2. If 2.sql throws, that database stays at version 1 with 1.sql's changes kept, and the exception still stops the start as it does today.

There are edge cases to check. Schema.sql and the upgrade scripts must not hold their own BEGIN or COMMIT, because nested transactions fail in SQLite. Schema.sql probably has none, but that still has to be checked. If Schema.sql sets `user_version` itself, the baseline write of 0 overrides it, which matches the rule that the baseline is version 0. Foreign-key enforcement cannot be switched inside a transaction, but it is already on from the connection string before any transaction begins.

A test should pin down several cases. Starting from a temporary App_Data, a missing file gets Schema.sql plus every contiguous upgrade, and `user_version` equals the last number. A second start changes nothing. A gap at 2 with a 3.sql present stops at 1. A failing upgrade leaves the previous version and its tables intact. A failing Schema.sql leaves no Bakalarka.db behind.

@@ -1,12 +1,14 @@
 /*
- * Starts the application: makes the SQLite database from its schema when the file is absent,
- * switches off EF's initializers, builds the Autofac container for MVC, and maps the routes. On
+ * Starts the application: makes the SQLite database from its schema when the file is absent and
+ * brings it up to date with the numbered upgrade scripts, switches off EF's initializers, builds
+ * the Autofac container for MVC, and maps the routes. On
  * each request it swaps the forms identity for the claims principal built from the ticket. When
  * the request ends, it disposes the request's Autofac scope.
  */
 using System;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -27,9 +29,9 @@
     {
         protected void Application_Start()
         {
-            CreateDatabase();
+            PrepareDatabase();
             // With the initializers nulled, EF neither creates nor checks these contexts' tables,
-            // so the tables come only from Schema.sql.
+            // so the tables come only from Schema.sql and the scripts in App_Data/Upgrades.
             Database.SetInitializer<DataContext>(null);
             Database.SetInitializer<IdentityDbContext<IdentityUser>>(null);
 
@@ -73,23 +75,88 @@
         }
 
         /// <summary>
-        /// Makes the database from App_Data/Schema.sql when its file is missing.
+        /// Makes the database from App_Data/Schema.sql when its file is missing, then applies
+        /// every script in App_Data/Upgrades that the database has not had yet.
         /// </summary>
-        private static void CreateDatabase()
+        private static void PrepareDatabase()
         {
             var dataDirectory = HostingEnvironment.MapPath("~/App_Data");
             var databaseFile = Path.Combine(dataDirectory, "Bakalarka.db");
-            // An existing file is kept as it is, even if its tables differ from Schema.sql.
-            if (File.Exists(databaseFile))
-                return;
+            if (!File.Exists(databaseFile))
+                CreateDatabase(dataDirectory, databaseFile);
+            ApplyUpgrades(dataDirectory, databaseFile);
+        }
 
+        private static void CreateDatabase(string dataDirectory, string databaseFile)
+        {
+            try
+            {
+                using (var connection = OpenConnection(databaseFile))
+                    ExecuteScript(connection, File.ReadAllText(Path.Combine(dataDirectory, "Schema.sql")), 0);
+            }
+            catch
+            {
+                // A half-made file would be taken for a finished database on the next start.
+                SQLiteConnection.ClearAllPools();
+                File.Delete(databaseFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies Upgrades/1.sql, 2.sql, ... in order, starting after the version stored in the
+        /// database's user_version; the first missing number ends the run.
+        /// </summary>
+        private static void ApplyUpgrades(string dataDirectory, string databaseFile)
+        {
+            var upgradeDirectory = Path.Combine(dataDirectory, "Upgrades");
+            using (var connection = OpenConnection(databaseFile))
+            {
+                long version;
+                using (var command = new SQLiteCommand("PRAGMA user_version", connection))
+                    version = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                while (true)
+                {
+                    var script = Path.Combine(upgradeDirectory, (version + 1).ToString(CultureInfo.InvariantCulture) + ".sql");
+                    if (!File.Exists(script))
+                        break;
+                    version++;
+                    ExecuteScript(connection, File.ReadAllText(script), version);
+                }
+            }
+        }
+
+        private static SQLiteConnection OpenConnection(string databaseFile)
+        {
             // Foreign Keys=True turns on SQLite's foreign-key enforcement for the connection that
-            // runs the schema script.
-            using (var connection = new SQLiteConnection("Data Source=" + databaseFile + ";Foreign Keys=True"))
-            using (var command = new SQLiteCommand(File.ReadAllText(Path.Combine(dataDirectory, "Schema.sql")), connection))
+            // runs the scripts.
+            var connection = new SQLiteConnection("Data Source=" + databaseFile + ";Foreign Keys=True");
+            try
             {
                 connection.Open();
-                command.ExecuteNonQuery();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a script and records the version it brings the database to in one transaction,
+        /// so a failing script leaves the database as it was.
+        /// </summary>
+        private static void ExecuteScript(SQLiteConnection connection, string script, long version)
+        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                using (var command = new SQLiteCommand(script, connection, transaction))
+                    command.ExecuteNonQuery();
+                // PRAGMA takes no parameters, so the number goes into the text.
+                using (var command = new SQLiteCommand("PRAGMA user_version = " + version.ToString(CultureInfo.InvariantCulture), connection, transaction))
+                    command.ExecuteNonQuery();
+                transaction.Commit();
             }
         }
     }
